An export element can tell how long the shortest and longest gaps between neighbouring records are, but not what cycle the sensor normally records at, nor where the recording has holes. One long interruption shows up only as a large longest cycle, with no date and no idea of how much data is lost.

Please let the element report its most common cycle in seconds, the dates on either side of each interruption, and an estimate of how many records are missing in total. Shortest and longest cycles must keep their present values.

The element already walks over every pair of neighbouring records once, in findCycle, and keeps two numbers from that walk: the shortest and the longest gap, both as whole seconds. Everything else it learns on the way is thrown away. In particular it never notes how often a gap occurs, nor between which two records the longest one lies.

That makes the two numbers hard to use on real recordings. Take five records at 10:00, 10:10, 10:20, 16:20 and 16:30. The gaps are 600, 600, 21600 and 600 seconds, so getShorterCycle gives 600 and getLongerCycle gives 21600. A reader can suspect a hole, but cannot tell whether it happened once or many times, when it happened, or what was lost. The shortest gap is no safe stand-in for the normal cycle either, because a single extra record taken a few seconds after another drags it down.

What is needed first is a reference: the cycle at which the sensor usually records. I take the most frequent gap for that. An average is the obvious rival, and it is cheap, but in the example it comes to 23400 / 4, or 5850 seconds, which matches no gap in the series. The most frequent gap is 600, which is what a person reading the dates would say.

The counting belongs in findCycle, since that pass already visits every gap and already caches its results behind the -1 marker in _shorterCycle. A small dictionary from whole seconds to number of occurrences is enough, and it lives only as long as the pass. The result goes into a third field next to the existing two, and getUsualCycle follows the same pattern as getShorterCycle: call findCycle, return the field. For an array of zero or one record the usual cycle is 0, in line with the other two.

Ties need a rule, because otherwise the answer depends on the order in which the dictionary is enumerated. I let the shorter gap win. With three records and gaps of 600 and 21600, each occurs once; choosing 600 makes the long gap an interruption, while choosing 21600 would hide it. A recording is far more likely to lose records than to gain them, so the shorter value is the better guess.

With that reference, a hole can be measured. I divide the gap by the usual cycle, round to the nearest whole number with halves going up, and subtract one. In the first example 21600 / 600 is 36, so 35 records are missing, and getInterruptions returns a single pair, 10:20 and 16:20. The three gaps of 600 each give 1 minus 1, so nothing. Rounding also absorbs ordinary clock drift: with a usual cycle of 600, a gap of 899 seconds rounds to one cycle and is not a hole, while 900 rounds to two and counts as one missing record. Using the same helper for both the dates and the total means that the two answers cannot disagree.

I considered a tolerance argument that each caller would supply, but that pushes the judgement onto code that knows less about the series than this class does, and it gives two callers a chance to report different holes for the same element. The rounding rule needs no tuning and is easy to explain.

Whole seconds are used on both sides of the division on purpose. The stored cycles are truncated, so gaps of 1.9 seconds give a usual cycle of 1. Dividing the untruncated 1.9 by 1 would round to 2 and declare a missing record in every gap of a perfectly regular series. Truncating the gap first gives 1 / 1 and no hole. For cycles of a second or two the count inside a real hole stays coarse; that is a limit of the resolution the class already works in, and it is why I call the number an estimate.

If records are mostly less than a second apart the usual cycle is 0, and there is nothing to divide by. In that case I report no interruptions and a count of 0 rather than invent a scale. The same happens when equal timestamps are the commonest case, or tie for it. It is conservative, and getLongerCycle still shows that something is there.

The existing comment speaks of gaps of 5.5 and then 3 seconds, giving shorter 3 and longer 5. Under the new code those two values stay exactly that. The gaps tie at one occurrence each, so the usual cycle is 3, and 5 / 3 rounds to 2, which makes one missing record. With only two gaps that is a thin basis, but it follows from the rules and makes a compact case to test.

The absolute value of a gap is now needed in two places, in the pass and when holes are measured, so I move that calculation into a small getGap helper and call it from both. The comparisons that set the shorter and longer cycles stay as they are, fractional seconds against the truncated value, so their results do not move. For records out of order the pair of dates is put in ascending order, so a caller never receives an interruption that ends before it begins. Such series can still yield holes that are not real; the header already says that records are expected in time order.

The interruptions come back as an array of KeyValuePair, earlier date as key and later date as value. A dedicated type would read a little better, but it would be one more public type for two dates, and the generic collections are already imported here. The holes are worked out at each request instead of being cached: it is one linear walk, it is probably asked for rarely, and an array handed out from a field could be altered by whoever receives it. The total is a long, because a very wide hole against a one-second cycle can exceed an int.

The new members are additions on BaseExportElement only. I leave the IExportElement interface alone, since other classes implement it and would have to follow; code that holds only the interface has to test for the class first. DataProviderExporter calls the static BaseExportElement.Compare, and that call is unaffected. A null array makes the new methods fail on _records.Length just as getLongerCycle does now, and I keep that consistent. The comments that speak of both cycles, and the header, have to mention the third value.

Tests should pin the first example in full: 600, 21600, a usual cycle of 600, one pair from 10:20 to 16:20 and a total of 35. Beyond that I want the boundary at 899 and 900 seconds, the tie between two gaps, a regular series of 1.9 seconds that reports no hole, two records in descending order together with a normal series, and arrays of zero and one record returning 0 and an empty array. Asking for the interruptions before any of the cycle getters is worth a case too, because it shows that the pass runs on whichever request comes first.

@@ -2,9 +2,10 @@
  * Serves a fixed array of measurements as an export element for the sensor described by the given
  * export infos. Data types come from the first record, and the first and last data dates come from
  * the two ends of the array, so records are expected in time order. The creation date is the first
- * data date, and Compare orders elements by it. The shortest and longest gaps between neighbouring
- * records are computed once, on first request, and kept in fields, and the ToString text is built
- * once and cached.
+ * data date, and Compare orders elements by it. The shortest, longest and most frequent gaps between
+ * neighbouring records are computed once, on first request, and kept in fields, and the ToString
+ * text is built once and cached. The most frequent gap is taken as the usual cycle of the sensor;
+ * interruptions and the estimated number of missing records are measured against it on each request.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
             return (_records != null && _records.Length != 0) ? _records[_records.Length - 1].getTime() : DateTime.MinValue;
         }
 
+        public KeyValuePair<DateTime, DateTime>[] getInterruptions()
+        {
+            // Each pair holds the dates of the two neighbouring records around a hole, the earlier
+            // one as the key. The array is empty when nothing is missing.
+            findCycle();
+            List<KeyValuePair<DateTime, DateTime>> interruptions = new List<KeyValuePair<DateTime, DateTime>>();
+            for (int i = 0; i + 1 < _records.Length; ++i)
+            {
+                if (countMissingRecords(i) == 0)
+                    continue;
+                DateTime begin = _records[i].getTime();
+                DateTime end = _records[i + 1].getTime();
+                interruptions.Add(begin <= end
+                    ? new KeyValuePair<DateTime, DateTime>(begin, end)
+                    : new KeyValuePair<DateTime, DateTime>(end, begin));
+            }
+            return interruptions.ToArray();
+        }
+
         public int getLongerCycle()
         {
             findCycle();
@@ -64,33 +84,74 @@
 
         public void findCycle()
         {
-            // -1 in _shorterCycle marks "not computed", and one pass sets both cycles.
+            // -1 in _shorterCycle marks "not computed", and one pass sets all three cycles.
             if (_shorterCycle < 0)
             {
                 if (_records.Length < 2)
                 {
-                    // Zero or one record has no gap, so both cycles are 0.
-                    _shorterCycle = _longerCycle = 0;
+                    // Zero or one record has no gap, so all three cycles are 0.
+                    _shorterCycle = _longerCycle = _usualCycle = 0;
                     return;
                 }
 
+                // Number of occurrences of each gap, keyed by its length in whole seconds.
+                Dictionary<int, int> gapCounts = new Dictionary<int, int>();
                 _shorterCycle = Int32.MaxValue;
                 _longerCycle = -1;
                 for (int i = 0; i + 1 < _records.Length; ++i)
                 {
-                    TimeSpan span = _records[i + 1].getTime() - _records[i].getTime();
-                    // Gaps are taken as absolute values, so records out of order still give
-                    // positive cycles.
-                    if (span.TotalSeconds < 0)
-                        span = span.Negate();
+                    TimeSpan span = getGap(i);
                     // The comparisons use fractional seconds, but the stored value is truncated;
                     // e.g. gaps of 5.5 s then 3 s give shorter 3 and longer 5.
                     if (span.TotalSeconds < _shorterCycle)
                         _shorterCycle = (int)span.TotalSeconds;
                     if (span.TotalSeconds > _longerCycle)
                         _longerCycle = (int)span.TotalSeconds;
+
+                    int seconds = (int)span.TotalSeconds;
+                    gapCounts.TryGetValue(seconds, out int count);
+                    gapCounts[seconds] = count + 1;
                 }
-            }
+                _usualCycle = findMostFrequentGap(gapCounts);
+            }
+        }
+
+        private TimeSpan getGap(int i)
+        {
+            TimeSpan span = _records[i + 1].getTime() - _records[i].getTime();
+            // Gaps are taken as absolute values, so records out of order still give
+            // positive cycles.
+            return span.TotalSeconds < 0 ? span.Negate() : span;
+        }
+
+        private static int findMostFrequentGap(Dictionary<int, int> gapCounts)
+        {
+            int gap = 0;
+            int occurrences = 0;
+            foreach (KeyValuePair<int, int> entry in gapCounts)
+            {
+                // On a tie the shorter gap wins: records are more often lost than added.
+                if (entry.Value > occurrences || (entry.Value == occurrences && entry.Key < gap))
+                {
+                    gap = entry.Key;
+                    occurrences = entry.Value;
+                }
+            }
+            return gap;
+        }
+
+        // Estimates how many records are missing between record i and the next one. findCycle must
+        // have been called before.
+        private long countMissingRecords(int i)
+        {
+            // A usual cycle of 0 (records less than a second apart) gives nothing to measure with.
+            if (_usualCycle <= 0)
+                return 0;
+            // The gap is truncated to whole seconds like the usual cycle. The ratio is rounded, so
+            // a hole starts at one and a half usual cycles.
+            long seconds = (long)getGap(i).TotalSeconds;
+            long cycles = (long)Math.Round((double)seconds / _usualCycle, MidpointRounding.AwayFromZero);
+            return Math.Max(cycles - 1, 0);
         }
 
         public string getSensorName() => _exportInfos.getSensorName();
@@ -105,6 +166,21 @@
         {
             findCycle();
             return _shorterCycle;
+        }
+
+        public int getUsualCycle()
+        {
+            findCycle();
+            return _usualCycle;
+        }
+
+        public long getMissingRecordCount()
+        {
+            findCycle();
+            long missing = 0;
+            for (int i = 0; i + 1 < _records.Length; ++i)
+                missing += countMissingRecords(i);
+            return missing;
         }
 
         public IMeasurement[] getStatements() => _records;
@@ -159,6 +235,7 @@
         protected IMeasurement[] _records;
         int _longerCycle = -1;
         int _shorterCycle = -1;
+        int _usualCycle = -1;
         private ISensorExportInfos _exportInfos;
         bool _isExtraData;
         protected Dictionary<string, string> _informations;
